The cash-flow list of approved expense items does too much work when it is filtered by whether invoices are settled by bank payments. Every matching item is read to decide which ones qualify, then the qualifying ones are read in full again just for the totals. Pairing payments, invoices and orders in memory also slows disproportionately as the list grows, and the totals read blocks its thread even without that filter. Large approvals should stay responsive. The rows, their order, the row count and the way totals are calculated must stay as they are for every filter choice.

The costly path is the one taken when filters.InvoiceIsPayedByBp is set. The flag is a property on the loaded item, evaluated in memory, so the code reads every item that survives filtering and sorting, joins orders, invoices and bank payment links onto it, and narrows the query to the ids that qualify. That overall shape is reasonable, because the check has to cover all matching rows and not one page. What is wasteful is how the pieces are joined and what happens to the result afterwards.

The first waste is the second read. After the narrowing, the code asks for a page and then runs data.Select over the whole narrowed set to get ForToday, ApprovedSum, AmountMoney and Paid for the totals. Those are the same items that were in memory a moment before, only without four amounts. If the first projection carries the amounts, the qualifying items already contain everything the totals need, and the last query has no purpose on this path.

The second waste is the matching. For each invoice the code runs links.Where over all bank payment links. For each invoice link of each order it runs invoices.FirstOrDefault, and for each invoice link of each item it runs orders.FirstOrDefault. Each is a scan of a full list inside a loop, so the work grows with the product of the two sizes. With 2000 invoices and 3000 payment links, the first loop alone evaluates its predicate 6,000,000 times. Grouping the links by invoice id once and asking for each invoice's group takes 3000 insertions and 2000 lookups.

The third point concerns every call, filtered or not. The totals query ends in ToList, which holds the request thread until the database answers, inside a method that awaits its other reads around it. ToListAsync is already used on the same kind of query here, so awaiting the read is a direct replacement. The selected fields stay the same on that path.

I consider pushing the totals into the database as aggregate sums, which would avoid loading the rows at all. The query already has a sort applied by GetSortedQuery, though, and an aggregate over a sorted query with a nullable reference in the projection is something whose translation I would have to check carefully. It also would not help the bank-payment path as much as simply using what is already loaded. Keeping the sums in memory leaves the arithmetic where it is, including how nulls are treated.

I also consider moving the settled check itself into the query. That would mean restating the rule behind InvoiceIsPayedByBp as an expression, and then two definitions of the same rule could drift apart. Building the object graph and reading the property keeps one definition, so I keep that design and only make the assembly cheaper.

For the payment links a lookup fits well: linksByInvoiceId[i.Id] gives an empty sequence when an invoice has no payments, so i.Links is still an empty list rather than null, exactly as the Where gives now. Elements within a group keep the order in which the links were loaded. For the other two levels I use Join instead of a dictionary. The foreign keys may be nullable while the ids probably are not, and Join settles on a common key type without casts and skips null keys.

The unmatched case needs care. Today an invoice link whose invoice is not found gets null assigned explicitly, and the same goes for a link whose order is not found. With Join such a link is simply not visited. The links are fresh objects created by the projections with only ids set, so the reference is null in both cases unless the entity initialises it itself, which is unlikely. Where several links point at one order or invoice, they all share the same instance, as they do now.

There is a small inconsistency in how items without an invoice are treated. The loop that attaches orders checks OrderExpendMoneyId and InvoiceId before touching the invoice, while the expression that gathers order ids dereferences both without any check. The base query requires an invoice that will be paid, so the difference probably never matters in practice. Still, I would rather collect the links once, under the guard, and use that one list both for the order ids and for attaching the orders.

The choice of items stays the same in meaning. Currently YesNo.Yes keeps items whose flag is true, and any other value keeps those whose flag is null or false. Comparing i.InvoiceIsPayedByBp ?? false with a boolean that is true only for YesNo.Yes says the same thing once. Null becomes false, so it is excluded for Yes and included otherwise. The kept items go into matchedItems, and their ids narrow the query for the page and the count.

Take three items: A with amount 1000 and 400 paid, flag true; B with amount 500 and nothing paid, flag false; C with amount 300 and 300 paid, flag null. For Yes, the present code narrows to A, reads A again and arrives at an amount total of 1000 and an unpaid total of 600. The new code sums the A it already holds and arrives at the same 1000 and 600. For No, both keep B and C and give 800 and 500, but the new code gets there without the extra read.

One difference in timing deserves a mention. With the bank-payment filter, the amounts now come from the read that decides which items qualify, which happens before the page is fetched, whereas now they are read after it. If someone changes an amount between those queries, the page and the totals can disagree for that one request. The same gap exists today in the other direction, because the page and the totals are already separate reads, so I accept it.

When nothing qualifies, matchedItems is an empty list and not null, and the totals must use it as it is. That is why the fallback to a database read hinges on null, which only means that the filter was not given. An empty list sums to zero, just as the empty query result does now. The property must also not depend on the four amounts I add to the projection. Its present use with only ids and links loaded suggests it does not, but that has to be confirmed on the entity.

Tests should pin the three-item case for Yes, for No and with the filter absent, checking the rows, the total count and all four sums. A page size smaller than the number of matches should show that totals still cover every match and not just the page. I would add an invoice without any payment links, two items that reach the same order, and a filter that leaves nothing, since those are the places where joining by key could differ from scanning. Counting the queries for a filtered request would confirm that the second full read is gone.

@@ -78,19 +78,28 @@
             .GetFilteredQuery(data, filters);
         data = _expenseFrcApproveHelper.GetSortedQuery(data, filters.Request);
 
+        // Items kept by the bank-payment filter, with the amounts needed for the totals. Stays null
+        // when that filter is not set; an empty list means that nothing matched.
+        List<ExpenseFrcApproveItem>? matchedItems = null;
+
         if (filters.InvoiceIsPayedByBp != null)
         {
-            // Loads only the ids and links needed to evaluate InvoiceIsPayedByBp, after filtering
-            // and sorting but before paging, so the check covers every matching row and not just
-            // one page.
+            // Loads the ids and links needed to evaluate InvoiceIsPayedByBp, after filtering and
+            // sorting but before paging, so the check covers every matching row and not just one
+            // page. The amounts are loaded along with them so that the totals need no second read
+            // of the same items.
             var items = await data
                 .Select(x => new ExpenseFrcApproveItem
                 {
                     Id = x.Id,
+                    ForToday = x.ForToday,
+                    ApprovedSum = x.ApprovedSum,
                     OrderExpendMoneyId = x.OrderExpendMoneyId,
                     OrderExpendMoney = x.OrderExpendMoneyId.HasValue
                         ? new OrderExpendMoney
                         {
+                            AmountMoney = x.OrderExpendMoney.AmountMoney,
+                            Paid = x.OrderExpendMoney.Paid,
                             InvoiceId = x.OrderExpendMoney.InvoiceId,
                             Id = x.OrderExpendMoney.Id,
                             Invoice = x.OrderExpendMoney.InvoiceId.HasValue
@@ -109,10 +118,16 @@
                 })
                 .ToListAsync();
 
+            // Items without an expense order or invoice are skipped because their projection left
+            // those references null.
+            var itemLinks = items
+                .Where(i => i.OrderExpendMoneyId != null && i.OrderExpendMoney.InvoiceId != null)
+                .SelectMany(i => i.OrderExpendMoney.Invoice.InvoiceLinks)
+                .ToList();
+
             // Collects every order reached through the items' invoices; HashSet drops orders
             // shared by several invoices before the IN query.
-            var orderIds = items
-                .SelectMany(o => o.OrderExpendMoney.Invoice.InvoiceLinks.Select(i => i.OrderId)).ToHashSet();
+            var orderIds = itemLinks.Select(l => l.OrderId).ToHashSet();
             
             var orders = await _orderRepository.Query()
                     .Where(o => orderIds.Contains(o.Id))
@@ -161,40 +176,43 @@
             
             // The object graph item → invoice link → order → invoice link → invoice → bank payment
             // links is rebuilt by hand from flat queries, one query per level, instead of being
-            // lazily loaded per row.
+            // lazily loaded per row. Every level is matched by key, so that the work grows with the
+            // number of rows and not with the product of two lists.
+            var linksByInvoiceId = links.ToLookup(b => b.InvoiceId);
             foreach (var i in invoices)
-                i.Links = links.Where(b => b.InvoiceId == i.Id).ToList();
-            
-            foreach (var o in orders)
-                foreach (var il in o.InvoiceLinks)
-                    il.Invoice = invoices.FirstOrDefault(i => i.Id == il.InvoiceId);
-            
-            // Items without an expense order or invoice are skipped because their projection left
-            // those references null; the linked orders must be attached before InvoiceIsPayedByBp
-            // is read.
-            foreach (var i in items)
-                if (i.OrderExpendMoneyId != null)
-                    if (i.OrderExpendMoney.InvoiceId != null)
-                        foreach (var il in i.OrderExpendMoney.Invoice.InvoiceLinks)
-                            il.Order = orders.FirstOrDefault(o => o.Id == il.OrderId);
+                i.Links = linksByInvoiceId[i.Id].ToList();
+            
+            foreach (var (link, invoice) in orders
+                         .SelectMany(o => o.InvoiceLinks)
+                         .Join(invoices, l => l.InvoiceId, i => i.Id, (l, i) => (l, i)))
+                link.Invoice = invoice;
+            
+            // The linked orders must be attached before InvoiceIsPayedByBp is read.
+            foreach (var (link, order) in itemLinks
+                         .Join(orders, l => l.OrderId, o => o.Id, (l, o) => (l, o)))
+                link.Order = order;
 
             // YesNo.Yes keeps items whose flag is true; any other value keeps items whose flag is
             // false or null, so an item whose state can't be determined counts as not settled.
-            var invoiceIsPayedByBpIds = filters.InvoiceIsPayedByBp == YesNo.Yes
-                ? items.Where(i => i.InvoiceIsPayedByBp ?? false).Select(i => i.Id).ToList()
-                : items.Where(i => i.InvoiceIsPayedByBp is null or false).Select(i => i.Id).ToList();
-            // Narrows the query to ids computed in memory, so paging, counts and totals below all
-            // see only items matching the settled-by-bank-payment choice. An empty id list leaves
-            // no rows.
-            data = data.Where(i => invoiceIsPayedByBpIds.Contains(i.Id));
+            var keepSettled = filters.InvoiceIsPayedByBp == YesNo.Yes;
+            matchedItems = items
+                .Where(i => (i.InvoiceIsPayedByBp ?? false) == keepSettled)
+                .ToList();
+
+            // Narrows the query to ids computed in memory, so paging and counts below see only
+            // items matching the settled-by-bank-payment choice; the totals are taken from the
+            // same items. An empty id list leaves no rows.
+            var matchedIds = matchedItems.Select(i => i.Id).ToList();
+            data = data.Where(i => matchedIds.Contains(i.Id));
         }
 
         var (selector, load) = _expenseFrcApproveHelper.CreateSelector(filters.Columns);
         DataSourceResult response = await _kendoHelper.ToDataSourceResultAsync<ExpenseFrcApproveItem, ExpenseFrcApproveItemDto>(
             data, filters.Request, selector, load);
-        // Totals are computed over the whole filtered set rather than the returned page. Unpaid is
+        // Totals are computed over the whole filtered set rather than the returned page. With the
+        // bank-payment filter that set is already in memory; otherwise it is read here. Unpaid is
         // derived as AmountMoney − Paid with nulls as 0, e.g. 1000 and 400 give 600.
-        var list = data.Select(e => new ExpenseFrcApproveItem
+        var list = matchedItems ?? await data.Select(e => new ExpenseFrcApproveItem
         {
             Id = e.Id,
             ForToday = e.ForToday,
@@ -207,7 +225,7 @@
                     AmountMoney = e.OrderExpendMoney.AmountMoney,
                     Paid = e.OrderExpendMoney.Paid
                 }
-        }).ToList();
+        }).ToListAsync();
         return (new ExpenseFrcApproveTransportDto
         {
             Items = response.GetData<ExpenseFrcApproveItemDto>(),
